Loading the trusted lists always takes every territory the main list points to, even when the caller needs only one or two countries. Let callers of LoAdmslFromWeb pass the territory codes they want, ignoring case. Existing calls must keep loading everything.

LoAdmslFromWeb takes three out values and the shared result list, and nothing in its signature lets a caller say which territories matter. Inside the pointer loop the territory is read from CountryNode, but the code goes straight on to the MIME type without using it to decide anything. Someone interested in a single country therefore probably waits for every other national list to be fetched, and gets their services and errors mixed in.

I put the choice in the loop, right after SchemeTerritory is known, because a pointer rejected there costs nothing further. Filtering the returned DTOs afterwards would be simpler for me but would save no work, and error entries from unwanted territories would still end up in a_action_result. The present signature stays as a method of its own that passes null, and the territory list arrives through a five-argument overload. I prefer that to an optional parameter because GTslLoader is also constructed directly elsewhere in the program, and an unchanged signature is the safest thing for compiled callers and for any interface that might declare it.

With pointers for CZ, SK and DE, today all three proceed to the MIME type check. Given a list holding "cz", only the CZ pointer proceeds, since the comparison is ordinal and ignores case; the other two hit continue and leave no entry. With null, all three proceed as they do now. An empty list selects nothing, which I think is the honest reading of an empty selection. A pointer with no territory element matches no real code, so it is skipped whenever a list is given.

A requested code that the main list does not contain simply yields nothing, and the summary of the overload says that skipped pointers are not reported. A test should pin down the null case, a lower-case code and an empty list. It probably needs a substituted HTTP client, because the main list is downloaded first.

@@ -78,6 +78,16 @@
         /// </summary>
         public List<GTspServiceDTO> LoAdmslFromWeb(out Int32? a_TSLSequenceNumber, out Int32? a_TSLVersionIdentifier, out DateTime? a_ListIssueDateTime, ref List<GSaveDataResult> a_action_result)
         {
+            return LoAdmslFromWeb(out a_TSLSequenceNumber, out a_TSLVersionIdentifier, out a_ListIssueDateTime, ref a_action_result, null);
+        }
+
+        /// <summary>
+        /// Does the same, but follows only the pointers whose SchemeTerritory is in a_territories,
+        /// compared without regard to case. Null follows every pointer and an empty list none;
+        /// skipped pointers leave no entry in a_action_result.
+        /// </summary>
+        public List<GTspServiceDTO> LoAdmslFromWeb(out Int32? a_TSLSequenceNumber, out Int32? a_TSLVersionIdentifier, out DateTime? a_ListIssueDateTime, ref List<GSaveDataResult> a_action_result, List<String> a_territories)
+        {
             List<GTspServiceDTO> tsp_list = new List<GTspServiceDTO>();
 
             // Out parameters must be assigned on every path, including the early error branches
@@ -200,6 +210,14 @@
                     if (CountryNode != null)
                     {
                         SchemeTerritory = CountryNode.InnerText;
+                    }
+
+                    // A territory the caller did not ask for is left out here, before anything is
+                    // downloaded or reported for it.
+                    if (a_territories != null
+                    && !a_territories.Contains(SchemeTerritory, StringComparer.OrdinalIgnoreCase))
+                    {
+                        continue;
                     }
 
                     var MimeTypeNode = node.SelectSingleNode("tsl:AdditionalInformation/tsl:OtherInformation/tslx:MimeType", MainNsmgr);
